Start conditions cannot describe a time window that runs past midnight. A line with a start of 22:00 and an end of 06:00 loads without complaint but never applies, so a night schedule has to be split into two lines.

Such a window should apply from its start until its end on the following day, and the day flag should refer to the day on which it begins. Same-day windows and the rule that later lines win must stay as they are. The time and the day must come from one instant, and callers should be able to ask which condition applies at a given moment.

RegisterImage decides which start condition applies now. It walks the list from the last item to the first and requires the time of day to pass two checks, one against the item's activeGenerator and one against its colorInitialized. Only then does it look up today's DayOfWeek number in handlerToken. The two time checks are joined with `&&`, and that is the root of the problem.

The join is correct while the start is not later than the end. With a start of 22:00 and an end of 06:00, no time of day can be both after the first and before the second. UpdateConnection stores both values as they stand and does not compare them, so the line is accepted and then never selected. Nothing tells the user that the line has no effect.

Take a line with only Monday enabled, a window of 22:00 to 06:00 and one of the numbers filled in. On Monday at 23:30 the present code passes the start check, fails the end check against 06:00, and the item is skipped. On Tuesday at 02:00 it fails the start check against 22:00. If this is the only item, both calls return null.

With the change, the item first works out whether its start is later than its end. On Monday at 23:30 the time is after 22:00 and Monday is enabled, so the item is returned. On Tuesday at 02:00 the time is before 06:00, and the day that counts is the previous one: `((int)day + 6) % 7` turns Tuesday's 2 into 1, which is Monday, so the item is returned again. On Monday at 02:00 the previous day is Sunday, which is not enabled, so the result is null.

The day flag has to mean the day on which the window begins. The simpler option is to replace `&&` with `||` for such windows and keep looking up today's flag. That would make the Monday line apply on Monday from midnight to 06:00 and again from 22:00, but not on Tuesday morning. It would cut one night into two pieces at opposite ends of the same day, which is not what 22:00 to 06:00 says.

Another option is to split such a line into two ConditionSite objects while loading, one per day. That would leave RegisterImage almost untouched, but the returned list would no longer hold one object per usable line, and other code that receives the list probably relies on that. Deciding at selection time keeps the loaded data as it is written in the file. The file format needs no new field either, because the order of the two times already carries the information.

I put the decision into ConditionSite, since it holds the start, the end and the day table. IsActiveAt takes a time of day and a DayOfWeek and handles both kinds of window. For a same-day window it requires the same two checks and today's flag, through the same helpers as now, so the treatment of the exact start and end times does not move. RegisterImage keeps only the scan and its order.

The present code also reads the clock twice, once for nowTime and once for nowDayOfWeek. If midnight falls between the reads, the time belongs to one day and the day of week to the next. That matters more once the previous day takes part in the decision: 23:59 paired with the wrong day could select or miss a night window. A single read removes the mismatch.

That single read is passed to a second RegisterImage, which takes the moment as an argument. The existing signature stays, so a call that passes only the list compiles as before and still answers for the current time. The extra form makes the midnight behaviour checkable, because otherwise a result could only be observed by waiting for the clock or changing it.

Reading the times needs a small adjustment as well. Today each of the two fields is split twice on ':' inside its own long expression. The start and the end are now compared with each other, so I want both read by one helper, ReadTime, which splits once and builds the same TimeSpan with zero seconds. A field without a colon still fails on the missing second part, as it does now; this change does not try to make malformed lines acceptable.

The defaults stay out of the way. A missing start leaves 00:00:00 and a missing end leaves 23:59:59, so a line with only a start of 22:00 still ends on the same day, and a line with no times still covers the whole day. Equal start and end times do not count as crossing midnight, because the comparison is strict, so they keep the current checks. An end of 00:00 with a start of 22:00 now covers the rest of the evening, where today it never applies.

An unusual case is a start of 24:00, which becomes a TimeSpan of one full day. It is later than any end within the day, so it now counts as crossing midnight. No time of day reaches that start, so only the morning part can apply, on the day after the enabled one. That is a sensible reading of midnight at the end of a day.

One consequence deserves attention. The scan still runs from the end of the list, so a night line that never applied until now can win over an earlier line that covers the same hours. That follows from the existing precedence rule and from the line finally working. Pairs of lines written as a workaround, one up to the end of the evening and one from 00:00:00 the next day, keep their meaning. If other code compares activeGenerator and colorInitialized itself, it would need the same treatment, and that still has to be checked.

Tests should use the form that takes a moment. For the Monday 22:00 to 06:00 line they should cover Monday 23:30, Tuesday 02:00, Monday 02:00 and Tuesday 23:30, expecting a match for the first two and null for the others. A line with only Saturday enabled should match early on Sunday, which pins the wrap from 0 to 6. A Monday line from 08:30 to 17:00 should match at noon on Monday and not on Tuesday, and two overlapping items should still yield the later one. The comments on the day table and the interval fields change too, because a flag now speaks of the day on which the window begins.

@@ -1,7 +1,8 @@
 /*
  * Holds one update profile's settings and turns them into the lines written to a settings file. It
  * also reads start conditions (days of week, a time window, optional numbers) from a
- * pipe-separated file and picks the condition that applies right now. Static helpers split a base
+ * pipe-separated file and picks the condition that applies right now. A time window may run past
+ * midnight; it then belongs to the day on which it begins. Static helpers split a base
  * path into server and name, build named mutexes and names from that path, and stop processes
  * running from a given folder. The connection type is kept as text in timerHandle, written through
  * DetachFile and read back through TestCondition, both of which go through LineManager.
@@ -273,6 +274,10 @@
         /// </summary>
         /// <param name="folder">Папка с файлом условий.</param>
         /// <returns>Список условий запуска.</returns>
+        /// <remarks>
+        /// Если время начала больше времени окончания, окно переходит через полночь и
+        /// заканчивается на следующий день. Флаг дня относится к дню, в который окно начинается.
+        /// </remarks>
         public static List<OptionsInvoker.ConditionSite> UpdateConnection(string folder)
         {
             // An empty list is returned when the file yields no usable lines.
@@ -283,6 +288,9 @@
                 // Every condition line must have exactly 12 fields separated by '|'. Fields 0–6
                 // are day flags Monday through Sunday, 7 and 8 are the start and end times, and
                 // 9–11 are three numbers. Lines of any other length are skipped silently.
+                // A start time later than the end time describes a window that runs past midnight:
+                // with only Monday enabled, 22:00 to 06:00 lasts from Monday evening until Tuesday
+                // morning.
                 string[] parts = OutlineTypeClientTable.CloseOptions(value, new char[] { '|' });
 
                 if (parts.Length == 12)
@@ -317,8 +325,9 @@
                         OptionsInvoker.ConditionSite condition = new OptionsInvoker.ConditionSite();
                        
                         // Each day's flag is stored in handlerToken under its DayOfWeek number,
-                        // where Sunday is 0 and Saturday is 6; these are the keys RegisterImage
-                        // looks up.
+                        // where Sunday is 0 and Saturday is 6; these are the keys
+                        // ConditionSite.IsActiveAt looks up. The flag belongs to the day on which
+                        // the window begins.
                         TemplateScopeClientTable.RemovePackage(condition.handlerToken, (int)DayOfWeek.Monday, monday);
                         TemplateScopeClientTable.RemovePackage(condition.handlerToken, (int)DayOfWeek.Tuesday, tuesday);
                         TemplateScopeClientTable.RemovePackage(condition.handlerToken, (int)DayOfWeek.Wednesday, wednesday);
@@ -329,17 +338,17 @@
 
                         if (BitmapResolverClientTable.RemovePackage(timeFrom, string.Empty))
                         {
-                            // Times are read as "hours:minutes" with seconds fixed at zero, so
-                            // "08:30" becomes 08:30:00. Without a start time the default 00:00:00
-                            // stays.
-                            condition.activeGenerator = new TimeSpan(MenuClientTable.RemovePackage(OutlineTypeClientTable.CloseOptions(timeFrom, new char[] { ':' })[0]), MenuClientTable.RemovePackage(OutlineTypeClientTable.CloseOptions(timeFrom, new char[] { ':' })[1]), 0);
+                            // Without a start time the default 00:00:00 stays, so such a window
+                            // never runs past midnight.
+                            condition.activeGenerator = ReadTime(timeFrom);
                         }
 
                         if (BitmapResolverClientTable.RemovePackage(timeTo, string.Empty))
                         {
                             // Without an end time the default 23:59:59 stays, so a line with no
-                            // times covers the whole day.
-                            condition.colorInitialized = new TimeSpan(MenuClientTable.RemovePackage(OutlineTypeClientTable.CloseOptions(timeTo, new char[] { ':' })[0]), MenuClientTable.RemovePackage(OutlineTypeClientTable.CloseOptions(timeTo, new char[] { ':' })[1]), 0);
+                            // times covers the whole day, and a line with only a start such as
+                            // 22:00 ends on the same day.
+                            condition.colorInitialized = ReadTime(timeTo);
                         }
 
                         if (BitmapResolverClientTable.RemovePackage(dayText, string.Empty))
@@ -366,6 +375,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Разбирает время, записанное как "часы:минуты".
+        /// </summary>
+        /// <param name="text">Текст времени.</param>
+        /// <returns>Время от начала суток.</returns>
+        private static TimeSpan ReadTime(string text)
+        {
+            // Seconds are fixed at zero, so "08:30" becomes 08:30:00.
+            string[] fields = OutlineTypeClientTable.CloseOptions(text, new char[] { ':' });
+            return new TimeSpan(MenuClientTable.RemovePackage(fields[0]), MenuClientTable.RemovePackage(fields[1]), 0);
         }
 
         /// <summary>
@@ -615,32 +636,38 @@
                 return null;
             }
 
-            // The current time of day and the day of week are taken from two separate clock reads.
-            DateTime now = AspectSetClientTable.RemovePackage();
-            TimeSpan nowTime = DockingPaneManagerClientTable.RemovePackage(ref now);
-            now = AspectSetClientTable.RemovePackage();
-            DayOfWeek nowDayOfWeek = PluginTypeClientTable.RemovePackage(ref now);
-            bool allowed = false;
+            // The clock is read once, so the time of day and the day of week always belong to the
+            // same instant, even when midnight passes during the call.
+            return RegisterImage(items, AspectSetClientTable.RemovePackage());
+        }
+
+        /// <summary>
+        /// Returns the last item allowed at the given moment, or null.
+        /// </summary>
+        /// <param name="items">Conditions.</param>
+        /// <param name="moment">Local date and time to check.</param>
+        /// <returns>Allowed condition or null.</returns>
+        /// <remarks>
+        /// After midnight an item can still be allowed by the flag of the previous day, when its
+        /// window began on that day and has not ended yet.
+        /// </remarks>
+        public static OptionsInvoker.ConditionSite RegisterImage(List<OptionsInvoker.ConditionSite> items, DateTime moment)
+        {
+            TimeSpan time = DockingPaneManagerClientTable.RemovePackage(ref moment);
+            DayOfWeek day = PluginTypeClientTable.RemovePackage(ref moment);
 
             // The scan runs from the last item to the first, so when several conditions fit, the
             // one added latest wins.
             for (int index = EditorLayoutClientTable.RemovePackage(items) - 1; index >= 0; index--)
             {
-                // The time of day must pass checks against both the item's start and its end
-                // times. With the defaults, 00:00:00 to 23:59:59, the window covers the whole day.
-                if (LineLayoutClientTable.RemovePackage(nowTime, PathEditorClientTable.RemovePackage(items, index).activeGenerator) && StubProviderClientTable.RemovePackage(nowTime, PathEditorClientTable.RemovePackage(items, index).colorInitialized))
-                {
-                    // Looks up today's DayOfWeek number in the item's day table into allowed; the
-                    // first item whose time and day both pass is returned.
-                    ToolbarStreamClientTable.RemovePackage(PathEditorClientTable.RemovePackage(items, index).handlerToken, (int)nowDayOfWeek, ref allowed);
-                    if (allowed)
-                    {
-                        return PathEditorClientTable.RemovePackage(items, index);
-                    }
-                }
-            }
-
-            // Reached when no item fits both the current time and the current day.
+                OptionsInvoker.ConditionSite item = PathEditorClientTable.RemovePackage(items, index);
+                if (item.IsActiveAt(time, day))
+                {
+                    return item;
+                }
+            }
+
+            // Reached when no item's window covers the given moment.
             return null;
         }
 
@@ -662,17 +689,20 @@
             public int queryCache;
 
             /// <summary>
-            /// Start of the time interval.
+            /// Start of the time interval. When it is later than the end, the interval runs past
+            /// midnight.
             /// </summary>
             public TimeSpan activeGenerator = new TimeSpan(0, 0, 0);
 
             /// <summary>
-            /// End of the time interval.
+            /// End of the time interval. When it is earlier than the start, it is a time on the
+            /// following day.
             /// </summary>
             public TimeSpan colorInitialized = new TimeSpan(23, 59, 59);
 
             /// <summary>
-            /// Days of week (by DayOfWeek number) when start is allowed.
+            /// Days of week (by DayOfWeek number) on which the time interval may begin. An interval
+            /// that runs past midnight needs no flag for the day on which it ends.
             /// </summary>
             public Dictionary<int, bool> handlerToken = new Dictionary<int, bool>();
             
@@ -680,6 +710,58 @@
             /// -1 is kept when the line's field 9 is left out.
             /// </summary>
             public int uriInitialized = -1;
+
+            /// <summary>
+            /// True when the interval begins on one day and ends on the next. Equal times do not
+            /// count as running past midnight.
+            /// </summary>
+            private bool RunsPastMidnight => this.activeGenerator > this.colorInitialized;
+
+            /// <summary>
+            /// Checks whether the interval covers the given time on the given day.
+            /// </summary>
+            /// <param name="time">Time of day.</param>
+            /// <param name="day">Day of week the time belongs to.</param>
+            /// <returns>True when start is allowed.</returns>
+            internal bool IsActiveAt(TimeSpan time, DayOfWeek day)
+            {
+                bool startPassed = LineLayoutClientTable.RemovePackage(time, this.activeGenerator);
+                bool endNotPassed = StubProviderClientTable.RemovePackage(time, this.colorInitialized);
+
+                if (!this.RunsPastMidnight)
+                {
+                    // With the defaults, 00:00:00 to 23:59:59, the interval covers the whole day.
+                    return startPassed && endNotPassed && this.IsDayEnabled(day);
+                }
+
+                // Evening part: the interval began today and lasts at least until midnight.
+                if (startPassed && this.IsDayEnabled(day))
+                {
+                    return true;
+                }
+
+                // Morning part: the interval began yesterday, so yesterday's flag decides.
+                return endNotPassed && this.IsDayEnabled(PreviousDay(day));
+            }
+
+            /// <summary>
+            /// Looks up the flag of a day; a day missing from the table is not enabled.
+            /// </summary>
+            /// <param name="day">Day of week.</param>
+            /// <returns>True when the interval may begin on this day.</returns>
+            private bool IsDayEnabled(DayOfWeek day)
+            {
+                bool enabled = false;
+                ToolbarStreamClientTable.RemovePackage(this.handlerToken, (int)day, ref enabled);
+                return enabled;
+            }
+
+            /// <summary>
+            /// Returns the day before the given one; Sunday (0) wraps around to Saturday (6).
+            /// </summary>
+            /// <param name="day">Day of week.</param>
+            /// <returns>Previous day of week.</returns>
+            private static DayOfWeek PreviousDay(DayOfWeek day) => (DayOfWeek)(((int)day + 6) % 7);
         }
     }
 }
